Ambient region weights reach the mixer and the forest visuals the moment they are reported, so a region that drops out between two frames cuts off abruptly. Let a scene choose how many seconds a region takes to fade fully in or out. Scenes that choose nothing must sound and look as they do today, and a newly loaded level must not fade in from the previous level's mix.

Today LateUpdate takes the weights reported during the frame, derives Default as the remainder, calls TransitionToSnapshots with a transition time of 0f and writes the same forest value to _forestFader.weight. Forest and Castle are then zeroed, so a region that goes quiet while another still reports is gone at the next push. That is fine when weights slide smoothly with distance, but a region that is switched off or left in one jump is an audible cut and a visible pop.

The obvious shortcut is a non-zero time in TransitionToSnapshots. I don't want that: regions probably report every frame, so the transition would be restarted constantly, and the forest fader would still jump because it never passes through the mixer. Instead I keep a second array with the weights actually sent, and move its Forest and Castle entries towards the latest reports at a constant rate. Both consumers read from that array, so sound and visuals stay together. Default is computed from the faded values, which keeps the three weights summing to 1 throughout the fade.

The option is a public regionFadeTime in seconds, with 0 as its default. Suppose Forest is at 1, then reports nothing while Castle reports 0.2. The present lines send Forest 0, Castle 0.2, Default 0.8 at the next push. With a fade time of 2 and a frame of 0.02 seconds, the step is 0.01, so the first push sends Forest 0.99, Castle 0.01, Default 0, and Castle reaches 0.2 well before Forest reaches 0. With a fade time of 0 the step is infinite, MoveTowards lands on the target immediately, and the result is again 0, 0.2 and 0.8.

A fade has to carry on through frames in which nothing reports, so the targets are stored apart from the per-frame reports and a flag keeps the push running until both weights arrive. When no report comes at all, the last targets still hold, just as the last push holds now. Level loading needs its own care: OnLevelLoaded forces a push so that Default gets full weight, and a fade from the old level's mix would undo that. A snap flag makes the next push immediate, and it starts out set so the very first mix doesn't fade up from zero either. A negative fade time behaves like 0.

Callers that add regions for Forest or Castle need no change, and content that assembles the manager in code gets the immediate behaviour unless it sets the field. A test should pin down that a fade time of 0 sends exactly the reported weights, that a positive one moves by frame time over fade time and stops at the target, that the fade finishes without further reports, and that the first push after a level load is immediate. Since the step uses Time.deltaTime, a fade also stands still while the game's time scale is 0, which seems right for ambience tied to the world.

@@ -17,13 +17,24 @@
     public AudioMixerSnapshot[] snapshots;
     public BlenderState forestState, winterForestState, debugBrightForestState;
     public AudioSource[] ambientEmitters;
+    /// <summary>
+    /// Seconds a region takes to fade fully in or out. 0 applies reported weights at once.
+    /// </summary>
+    public float regionFadeTime = 0f;
 
     /// <summary>
-    /// Indexed by (int)Region. Default is never reported directly and is always derived as whatever
-    /// weight is left over.
+    /// This frame's reports, indexed by (int)Region. Default is never reported directly.
     /// </summary>
     private float[] _weights;
     private bool _weightUpdated;
+    /// <summary>
+    /// The weights sent to the mixer, indexed by (int)Region. They trail the targets during a fade.
+    /// Default is always derived as whatever weight is left over.
+    /// </summary>
+    private readonly float[] _mixWeights = new float[System.Enum.GetNames(typeof(Region)).Length];
+    private float _forestTarget, _castleTarget;
+    private bool _mixSettling;
+    private bool _snapMix = true;
     private BlenderStateFader _forestFader;
     private bool _winterForest;
     private bool _debugBrightForest;
@@ -60,7 +71,8 @@
     public override void OnLevelLoaded() {
         _forestFader = Managers.blender.AddState(forestState, 0f, 1f, 1f);
         // Forces a push on the next LateUpdate even if no region reports. This gives Default the
-        // full weight of 1.
+        // full weight of 1, without a fade from the previous level's mix.
+        _snapMix = true;
         _weightUpdated = true;
     }
 
@@ -97,13 +109,28 @@
         }
 
         if (_weightUpdated) {
-            _weights[(int)Region.Default] = 1f - _weights[(int)Region.Forest] - _weights[(int)Region.Castle];
-            ambientMixer.TransitionToSnapshots(snapshots, _weights, 0f);
-            _forestFader.weight = _weights[(int)Region.Forest];
+            _forestTarget = _weights[(int)Region.Forest];
+            _castleTarget = _weights[(int)Region.Castle];
             // Forest and Castle are zeroed so next frame's reports rebuild them from scratch. A
             // region that stops reporting therefore drops out.
             _weights[(int)Region.Forest] = _weights[(int)Region.Castle] = 0f;
             _weightUpdated = false;
+            _mixSettling = true;
+        }
+
+        // Keeps running after the last report until the mix has reached its targets.
+        if (_mixSettling) {
+            var immediate = _snapMix || regionFadeTime <= 0f;
+            var step = immediate ? Mathf.Infinity : Time.deltaTime / regionFadeTime;
+            var forest = Mathf.MoveTowards(_mixWeights[(int)Region.Forest], _forestTarget, step);
+            var castle = Mathf.MoveTowards(_mixWeights[(int)Region.Castle], _castleTarget, step);
+            _mixWeights[(int)Region.Forest] = forest;
+            _mixWeights[(int)Region.Castle] = castle;
+            _mixWeights[(int)Region.Default] = 1f - forest - castle;
+            ambientMixer.TransitionToSnapshots(snapshots, _mixWeights, 0f);
+            _forestFader.weight = forest;
+            _snapMix = false;
+            _mixSettling = forest != _forestTarget || castle != _castleTarget;
         }
     }
 }
